A notification sample does not keep the bytes it was created with. It only refers to the memory it was given, both when it is built in code and when it is read from the wire. If that buffer is reused or written to afterwards, the sample silently reports, and sends, different data under the same handle.

A sample should keep the value it had when it was created, whatever later happens to the source buffer. Copying the data once per sample is an acceptable cost. The wire form, the sizes, the public members and the rejection of bad lengths must stay as they are.

NotificationDataSample is meant to be a value: a handle plus the bytes that were current when the notification was raised. In fact it stores the ReadOnlyMemory<byte> it receives directly in _sampleData. ReadOnlyMemory only stops the holder from writing through that view; it says nothing about whoever owns the memory underneath. So the object looks immutable and is not.

Reading from the wire has the same problem. Unmarshal cuts the data out of its input with Slice and passes that slice to the constructor, and the present comment there says openly that the sample shares the caller's buffer. Any code that keeps the sample after the input buffer has been refilled is then looking at bytes of a later frame. Whether the receive path recycles its buffers still has to be checked, but a sample should not be correct only on the condition that it doesn't.

Take the twelve bytes 07 00 00 00, 04 00 00 00, 2A 00 00 00. Unmarshal returns 12 and yields handle 7 with SampleData 2A 00 00 00, which is 42. If the owner of the buffer now puts 2B into the ninth byte, the present sample reads 2B 00 00 00, or 43, while its handle still says 7, because the handle was read out as a number and only the data stayed behind. With a sample that holds its own bytes, SampleData still reads 2A 00 00 00 after that write.

The sending side shows it too. Build a sample with handle 5 over a two-byte array 01 02, change the first element to 09, then call Marshal. Today the output is 05 00 00 00, 02 00 00 00, 09 02: a well-formed sample carrying a value that was not there when the sample was made. Afterwards the last two bytes are 01 02, and the returned count is 10 in both cases. Nothing throws in the present version, which makes this kind of fault hard to trace.

I take the copy in the constructor, since every sample passes through it. Copying only in Unmarshal would repair the receiving side and leave the samples that server code builds itself exposed. SystemServiceServer builds one from its writeData, and AdsSymbolicServer builds them from symbol values; both probably hand over memory they did not allocate for this purpose. Copying in the SampleData getter would be worse still: it would come too late, after the source may have changed, and would allocate on every read.

Another way would be to leave the code alone and document that the memory must stay untouched for the lifetime of the sample. That pushes the burden onto every caller, and a caller generally can't know how long a stamp waits before it is marshalled. The cost of the copy is one array per sample, the size of its data. Notification values are usually small, so I accept that; a server sending large blocks at a high rate would notice the extra allocation, and that is the price of a stable value.

Once the constructor copies, the field can be a readonly byte[] instead of a ReadOnlyMemory<byte>. That puts the ownership in the type: an array made by ToArray belongs to this object alone, and the field can't be pointed at foreign memory by accident later. Length works the same on an array, and SampleData still returns ReadOnlyMemory<byte> through the implicit conversion, so existing callers compile unchanged. Only the copy in Marshal has to be adapted, because an array has no Span property; AsSpan from the System namespace, already imported, gives the same source bytes.

In Unmarshal the order matters. The slice must stay in front of the construction, so that a length that doesn't fit is refused before any array is allocated. A stated length of 100 with four bytes remaining makes Slice throw ArgumentOutOfRangeException today and does so afterwards, and so does a length above int.MaxValue, which turns negative in the cast. The slice itself copies nothing, so each sample's data is copied exactly once on the way in.

Empty data needs no special case. A default or zero-length ReadOnlyMemory<byte> gives an empty array from ToArray, never null, so a sample without data still marshals to its header alone. Several comments have to move with the behaviour: the one that says the slice shares the caller's buffer becomes misleading, and the summary calling SampleData a pointer suggests exactly the aliasing that goes away.

A test should pin down both directions: unmarshal a sample, overwrite the input buffer, and expect the old SampleData; construct a sample over an array, change the array, marshal it, and expect the original bytes behind an unchanged header. I would add a zero-length sample and an oversized length that must still raise ArgumentOutOfRangeException. A round trip comparing the bytes produced with those consumed guards the wire form, which must not change.

@@ -3,6 +3,10 @@
  * wire form: a little-endian 32-bit handle, a little-endian 32-bit data length, then the data
  * bytes. NotificationSamplesMarshaller calls Unmarshal and Marshal once for each sample of a
  * stamp.
+ *
+ * A sample owns its data. The bytes are copied when the sample is created, so the buffer they came
+ * from can be reused or overwritten without changing a sample that is still held or waiting to be
+ * sent.
  */
 using System;
 using System.Buffers.Binary;
@@ -15,21 +19,35 @@
     public sealed class NotificationDataSample
     {
         uint _notificationHandle;
-        ReadOnlyMemory<byte> _sampleData;
+        // Private copy of the sample bytes, never the memory handed in by the caller.
+        readonly byte[] _sampleData;
 
         /// <summary>
-        /// Notification Data Sample
+        /// Creates a sample from a notification handle and the current data
         /// </summary>
-        /// <param name="handle"></param>
-        /// <param name="data"></param>
+        /// <remarks>
+        /// The data is copied. Later writes to the memory behind <paramref name="data"/> do not
+        /// affect the sample.
+        /// </remarks>
+        /// <param name="handle">Notification handle the data belongs to.</param>
+        /// <param name="data">Sample bytes, may be empty.</param>
         public NotificationDataSample(uint handle, ReadOnlyMemory<byte> data)
         {
             _notificationHandle = handle;
-            _sampleData = data;
+            // ReadOnlyMemory only prevents writes through this view, the owner of the buffer can
+            // still change it. The copy fixes the value at the time of creation.
+            _sampleData = data.ToArray();
         }
 
         #region marshalling
 
+        /// <summary>
+        /// Reads one sample from the start of data and returns the number of bytes consumed.
+        /// </summary>
+        /// <remarks>
+        /// The sample keeps no reference to data, the caller may reuse the buffer as soon as this
+        /// method returns.
+        /// </remarks>
         internal static int Unmarshal(ReadOnlyMemory<byte> data, out NotificationDataSample sample)
         {
             int offset = 0;
@@ -38,7 +56,8 @@
             var datSize = (int)BinaryPrimitives.ReadUInt32LittleEndian(data.Span.Slice(offset, 4));
             offset += 4;
 
-            // The sample data is a slice of the input memory, so it shares the caller's buffer; a
+            // The slice only selects the bytes, the constructor below copies them out of the
+            // caller's buffer. Slicing first also checks the size before anything is allocated: a
             // size larger than what remains, or above int.MaxValue and so negative after the cast,
             // makes Slice throw ArgumentOutOfRangeException.
             var sampleData = data.Slice(offset, datSize);
@@ -67,7 +86,7 @@
 
             BinaryPrimitives.WriteUInt32LittleEndian(data.Slice(offset), (uint)_sampleData.Length);
             offset += 4;
-            _sampleData.Span.CopyTo( data.Slice(offset) );
+            _sampleData.AsSpan().CopyTo( data.Slice(offset) );
             offset += _sampleData.Length;
             return offset;
         }
@@ -87,7 +106,13 @@
         public int SampleSize => _sampleData.Length;
 
         /// <summary>
-        /// Pointer to Notification Sample data
+        /// Notification Sample data as it was when the sample was created
+        /// </summary>
+        /// <remarks>
+        /// Refers to the sample's own copy, so it stays valid and unchanged for as long as it is
+        /// held. Reading the property does not copy the data again.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public ReadOnlyMemory<byte> SampleData => _sampleData;
 
